When an icon's embedded SVG file is missing or empty, its `ImageType` currently yields an empty string and a null image. The picker then lists an entry with nothing to show, and the macro has no visible icon. An `ImageType` member that has a matching file but is not listed by hand gets the default icon instead of its own. Every value except `Custom` should show its own icon if the file is there and the default icon if not. `Custom` must still give an empty string and a null image, numbers that name no member must keep the default icon, and existing icons must not change.

`GetIconSvgStringFromEnum` has two jobs today. It decides which file belongs to an `ImageType`, and it reads that file, all in one long switch where nearly every arm is a call to `ReadEmbeddedSvg` with a literal. The default icon is only reachable through the discard arm, so it covers values nobody listed. It does not cover values that are listed but whose file is absent.

That is backwards from what a user needs. A listed value with a missing file is the case where something visibly breaks: `ReadEmbeddedSvg` gives back an empty string, `GetIconFromEnum` turns that into null, and the comment in `SelectableIcons` already admits that a listed icon may have nothing to show. An unlisted value, by contrast, gets a perfectly visible default.

Take `ImageType.Bell` with its file left out of the resources. Under the present lines the arm reads "Bell.svg", the string comes back empty, and the image is null. What I want is for the same call to give the contents of "0 Default.svg", and so an image. With the file in place, "Bell.svg" is read both before and after, and the markup is the same.

The second weakness is the list itself. Most arms only restate the member name with ".svg" on the end, and the twenty-six letter arms restate it without the word Letter. If somebody adds a member and embeds a file with the same name, the switch still sends it to the default icon until another arm is written, and nothing tells them so. The rule is regular enough to be code rather than a table.

So I keep explicit arms only where the file name really differs from the member name: the ten digits, `Xclear` with "X Clear.svg", and `VideoInput` with "Video Input.svg". Everything else goes to a small helper that builds the file name from the member. `LetterA` becomes "A.svg", `Cupcake` becomes "Cupcake.svg", and these are the strings the present arms spell out.

I considered putting the whole mapping in a dictionary instead. It would separate naming from reading, but it would carry the same sixty or so entries, and a forgotten entry would still fall through to the default without a word. I also considered leaving the switch alone and only adding the fallback. That repairs the blank icon but leaves the hand-kept list, which is the other half of the problem.

The fallback belongs after the switch, not inside `ReadEmbeddedSvg`. That reader takes a file name and reports an empty string when there is nothing to read, which is a clear contract; having it read a different file behind the caller's back would blur it, and it would need a guard against looking for the default in place of the default. One check on the result in `GetIconSvgStringFromEnum` covers the digit arms, the two odd names and the derived names alike.

`Custom` needs care here. Its empty string is deliberate, and a fallback that looks only at emptiness would hand it the default icon. I return early for it before the switch runs, so `GetIconFromEnum` still gives null for it and the picker still has its reason for filtering it out.

Numbers cast to `ImageType` that name no member are the trap in deriving names. `ToString` on such a value gives its digits, so if 7 were not a member, a cast of 7 would turn into "7.svg" and show a seven, where today it shows the default. `Enum.GetName` returns null for an undefined value, so the helper can answer with the default file name in that case and the present result is kept.

The letter rule should be narrow as well. Dropping the prefix from anything that starts with Letter would turn a future member such as Letterbox into "box.svg". I require exactly one character after the prefix, compared ordinally, so only names shaped like `LetterA` lose it. The resource lookup should be treated as case-sensitive, and the member names already carry the same capitals as the literals they replace, which is why `Xclear` has to stay an explicit arm.

If "0 Default.svg" is itself missing, the second read is empty too, and the result is an empty string and a null image, as now. I do not want an exception there: an icon is not worth failing a view over. The null return type of `GetIconFromEnum` therefore stays honest, and its comment has to say that null now means `Custom` or that both files are missing or empty.

Callers need nothing new. The macro group view model passes `GetIconSvgStringFromEnum` as a method group to `SendMacroIcons`, and two converters return `GetIconFromEnum` directly, so names, parameters and return types stay put. The differences they can notice are the intended ones: default markup or a default image where there used to be nothing, and a member's own icon where it has a matching file but had no arm. Whether the receiving side of `SendMacroIcons` treats an empty string specially still has to be checked, but `Custom` continues to send one.

There is a cost to the fallback: a file dropped by mistake no longer shows as a gap, it shows as a second default icon. That is better for the user and slightly worse for the developer, so a test should carry the burden. It should go through every `ImageType` except `Custom` and assert that the markup is not empty and differs from the default markup, allowing for any member that is meant to share it. Comparing `LetterA`, `Bell`, `One`, `Xclear` and `VideoInput` with their embedded files pins the naming rule. A further case should confirm that `Custom` gives an empty string and that an undefined number gives the default.

The comments need to move with the behaviour. The file header, the note in `SelectableIcons` and the summary on `GetIconFromEnum` all describe a missing resource as a null image, which stops being true. The remark on `_selectableIcons` that each resource is read once also becomes loose, because several missing icons would each read the default file; what remains true is that the list loads its icons once.

@@ -1,8 +1,9 @@
 /*
  * Maps each ImageType value to SVG markup read from resources embedded in the executing assembly,
  * and turns that markup into an ImageSource for display. GetIconFromEnum calls
- * GetIconSvgStringFromEnum, which calls ReadEmbeddedSvg. An empty string along that path, from
- * Custom or a missing resource, becomes a null image and no render is attempted. SelectableIcons
+ * GetIconSvgStringFromEnum, which calls ReadEmbeddedSvg. A value whose own file is missing or
+ * empty gets the default icon. Custom gives an empty string, which becomes a null image, and no
+ * render is attempted. Most file names are derived from the enum member name. SelectableIcons
  * builds one list on first read, pairing every enum value except Custom with its image, and keeps
  * it in a static field.
  */
@@ -22,9 +23,15 @@
 {
     public static class MacroIconHelper
     {
+        /// <summary>Stands in for any icon whose own file is missing or empty.</summary>
+        private const string DefaultIconFileName = "0 Default.svg";
+
+        /// <summary>Members such as LetterA carry this in front of the name their file uses.</summary>
+        private const string LetterMemberPrefix = "Letter";
+
         /// <summary>
         /// Null until the first read of SelectableIcons fills it; only this class can set it and
-        /// nothing resets it, so each icon resource is read once for this list.
+        /// nothing resets it, so the icons are loaded for this list only once.
         /// </summary>
         private static List<MacroIcon>? _selectableIcons;
 
@@ -38,8 +45,8 @@
         {
             get
             {
-                // The image can be null when the matching resource is missing, so a listed icon
-                // may still have nothing to show.
+                // An icon whose own file is missing is listed with the default image, so an entry
+                // has nothing to show only when the default file is missing as well.
                 MacroIcon createMacroIcon(ImageType imageType) => new(imageType, GetIconFromEnum(imageType));
                 // Custom maps to an empty string and so to a null image, which is why it is
                 // filtered out.
@@ -53,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns null both for Custom and for a resource that is missing or empty, since each
-        /// gives an empty string here.
+        /// Returns null for Custom, which gives an empty string here. Any other value gives an
+        /// empty string only when its own file and the default file are both missing or empty.
         /// </summary>
         public static ImageSource? GetIconFromEnum(ImageType imageType)
         {
@@ -64,10 +71,15 @@
 
         public static string GetIconSvgStringFromEnum(ImageType imageType)
         {
-            // Each named arm reads a file of that name from the Icons resource folder; Custom
-            // returns an empty string; any value without its own arm, such as an integer cast to
-            // ImageType that names no member, falls back to "0 Default.svg".
-            return imageType switch
+            // Custom is the one value meant to have no icon, so it must not reach the fallback.
+            if (imageType == ImageType.Custom)
+            {
+                return string.Empty;
+            }
+
+            // Only files whose names differ from the enum member have an arm here; every other
+            // value gets its file name from GetFileNameFromMemberName.
+            var iconSvgString = imageType switch
             {
                 ImageType.One => ReadEmbeddedSvg("1.svg"),
                 ImageType.Two => ReadEmbeddedSvg("2.svg"),
@@ -80,59 +92,11 @@
                 ImageType.Nine => ReadEmbeddedSvg("9.svg"),
                 ImageType.Zero => ReadEmbeddedSvg("0.svg"),
                 ImageType.Xclear => ReadEmbeddedSvg("X Clear.svg"),
-                ImageType.Arrow => ReadEmbeddedSvg("Arrow.svg"),
-                ImageType.Audio => ReadEmbeddedSvg("Audio.svg"),
-                ImageType.Bell => ReadEmbeddedSvg("Bell.svg"),
-                ImageType.Bulb => ReadEmbeddedSvg("Bulb.svg"),
-                ImageType.Cloud => ReadEmbeddedSvg("Cloud.svg"),
-                ImageType.Cupcake => ReadEmbeddedSvg("Cupcake.svg"),
-                ImageType.Exclamation => ReadEmbeddedSvg("Exclamation.svg"),
-                ImageType.Flask => ReadEmbeddedSvg("Flask.svg"),
-                ImageType.Flower => ReadEmbeddedSvg("Flower.svg"),
-                ImageType.Glasses => ReadEmbeddedSvg("Glasses.svg"),
-                ImageType.Hashtag => ReadEmbeddedSvg("Hashtag.svg"),
-                ImageType.Hat => ReadEmbeddedSvg("Hat.svg"),
-                ImageType.Heart => ReadEmbeddedSvg("Heart.svg"),
-                ImageType.Megaphone => ReadEmbeddedSvg("Megaphone.svg"),
-                ImageType.Message => ReadEmbeddedSvg("Message.svg"),
-                ImageType.Paperclip => ReadEmbeddedSvg("Paperclip.svg"),
-                ImageType.Play => ReadEmbeddedSvg("Play.svg"),
-                ImageType.Slide => ReadEmbeddedSvg("Slide.svg"),
-                ImageType.Star => ReadEmbeddedSvg("Star.svg"),
-                ImageType.Sun => ReadEmbeddedSvg("Sun.svg"),
-                ImageType.Sunglasses => ReadEmbeddedSvg("Sunglasses.svg"),
-                ImageType.Target => ReadEmbeddedSvg("Target.svg"),
-                ImageType.Timer => ReadEmbeddedSvg("Timer.svg"),
                 ImageType.VideoInput => ReadEmbeddedSvg("Video Input.svg"),
-                ImageType.LetterA => ReadEmbeddedSvg("A.svg"),
-                ImageType.LetterB => ReadEmbeddedSvg("B.svg"),
-                ImageType.LetterC => ReadEmbeddedSvg("C.svg"),
-                ImageType.LetterD => ReadEmbeddedSvg("D.svg"),
-                ImageType.LetterE => ReadEmbeddedSvg("E.svg"),
-                ImageType.LetterF => ReadEmbeddedSvg("F.svg"),
-                ImageType.LetterG => ReadEmbeddedSvg("G.svg"),
-                ImageType.LetterH => ReadEmbeddedSvg("H.svg"),
-                ImageType.LetterI => ReadEmbeddedSvg("I.svg"),
-                ImageType.LetterJ => ReadEmbeddedSvg("J.svg"),
-                ImageType.LetterK => ReadEmbeddedSvg("K.svg"),
-                ImageType.LetterL => ReadEmbeddedSvg("L.svg"),
-                ImageType.LetterM => ReadEmbeddedSvg("M.svg"),
-                ImageType.LetterN => ReadEmbeddedSvg("N.svg"),
-                ImageType.LetterO => ReadEmbeddedSvg("O.svg"),
-                ImageType.LetterP => ReadEmbeddedSvg("P.svg"),
-                ImageType.LetterQ => ReadEmbeddedSvg("Q.svg"),
-                ImageType.LetterR => ReadEmbeddedSvg("R.svg"),
-                ImageType.LetterS => ReadEmbeddedSvg("S.svg"),
-                ImageType.LetterT => ReadEmbeddedSvg("T.svg"),
-                ImageType.LetterU => ReadEmbeddedSvg("U.svg"),
-                ImageType.LetterV => ReadEmbeddedSvg("V.svg"),
-                ImageType.LetterW => ReadEmbeddedSvg("W.svg"),
-                ImageType.LetterX => ReadEmbeddedSvg("X.svg"),
-                ImageType.LetterY => ReadEmbeddedSvg("Y.svg"),
-                ImageType.LetterZ => ReadEmbeddedSvg("Z.svg"),
-                ImageType.Custom => string.Empty,
-                _ => ReadEmbeddedSvg("0 Default.svg")
+                _ => ReadEmbeddedSvg(GetFileNameFromMemberName(imageType))
             };
+
+            return iconSvgString == string.Empty ? ReadEmbeddedSvg(DefaultIconFileName) : iconSvgString;
         }
 
         /// <summary>
@@ -153,5 +117,26 @@
             using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Derives the file name from the enum member, so Bell gives "Bell.svg" and LetterA gives
+        /// "A.svg". A number that names no member gives the default file name.
+        /// </summary>
+        private static string GetFileNameFromMemberName(ImageType imageType)
+        {
+            // GetName is null for an undefined value, where ToString would return its digits and
+            // could pick one of the number icons by accident.
+            var memberName = Enum.GetName(imageType);
+            if (memberName == null)
+            {
+                return DefaultIconFileName;
+            }
+
+            // Exactly one character must follow the prefix, so a longer word that merely starts
+            // with it keeps its full name.
+            var isLetter = memberName.Length == LetterMemberPrefix.Length + 1
+                && memberName.StartsWith(LetterMemberPrefix, StringComparison.Ordinal);
+            return (isLetter ? memberName.Substring(LetterMemberPrefix.Length) : memberName) + ".svg";
+        }
     }
 }
